Dragging objects with TouchController does not keep them under the finger. The drag target comes from ScreenToWorldPoint, and the depth it is given is the object's world z. That z is treated as a distance from the camera, so a camera that is not at z = 0 makes a grabbed object jump toward the camera, and with a perspective camera it also lands off the finger. Separately, when several tagged objects overlap under the finger, the one that gets the tap or drag is arbitrary. Grabbed objects should follow the finger at the depth they were grabbed, and taps and drags should go to the nearest object.

The controller turns FingerGestures taps and drags into SendMessageUpwards calls on tagged objects in the touchable layer. Picking goes through pickTouchableObjects, which fires Physics.RaycastAll from Camera.main through the screen point. pickTouchedObjectsWithTag then filters the hits by tag, keeping them in the order RaycastAll returned them. OnTap and OnDragBegin both take hits[0].

The comment in OnTap already admits that RaycastAll gives no ordering, so overlapping tapable objects may pick any one. OnDragBegin has the same weakness without saying so. The helper's own comment calls the result "a sortable list", but nothing ever sorts it. That is the first half of the problem. Whichever overlapping object the physics engine happens to report first gets the message, and a user tapping the visible front object can end up activating one hidden behind it.

The second half is in OnDragMove, and it is the more serious one. The finger position goes through Camera.main.ScreenToWorldPoint with a z of dragInfo.draggedObject.transform.position.z. In Unity the z passed to ScreenToWorldPoint is a distance in front of the camera, not a world z coordinate. Mixing the two only works when the camera sits at z = 0 looking along z, and that is an unusual setup.

Take a perspective camera at (0,0,-10) looking down +z, and a unit cube at the origin touched at the centre of the screen. The hit point is (0,0,-0.5), so dragObjHandleOffset is (0,0,0.5). OnDragBegin immediately calls OnDragMove with the finger position. ScreenToWorldPoint with a depth of 0 returns the camera position (0,0,-10), and the receiver is told to go to (0,0,-9.5). The cube leaps to the camera plane the moment it is grabbed. With an orthographic camera x and y would still be right, but z gets the same jump. With perspective, once the finger moves off centre, x and y are computed at the wrong depth as well, so the object does not even stay under the finger.

The fix I want is to choose, at drag begin, a plane that faces the camera and passes through the grabbed point, and store it in DragInfo as dragPlane. On every move I cast the finger ray from ScreenPointToRay onto that plane with Plane.Raycast and take the intersection. ScreenPointToRay is already used for picking, so this works the same way for perspective and orthographic cameras.

The existing dragObjHandleOffset is still correct with this approach. It is the vector from the grab point to the pivot. The intersection point is where the grab point should now be, so pivot = intersection + offset, exactly as the message is composed today. In the example above, the plane has normal (0,0,-1) and passes through (0,0,-0.5). The centre ray meets it at (0,0,-0.5), and adding the offset gives (0,0,0), so the cube stays where it is. Moving the finger to the screen point that looks at world x = 1 at that depth gives (1,0,-0.5) plus the offset, which is (1,0,0). The cube slides sideways at its own depth and stays under the finger.

The code suggests a simpler alternative: keep ScreenToWorldPoint and just pass the right depth, meaning the distance from the camera to the grab point along its forward axis. That would be correct for a camera that does not move during the drag. I still prefer the plane. It states the intent directly, it is computed once at drag begin instead of every frame, and it gives a clear failure case to handle. Passing a depth also hides the mistake the current code made, which was confusing world z with camera distance.

The plane normal is -Camera.main.transform.forward, captured when the drag begins. If the camera turns during a drag, the plane stays where it was, so the object keeps moving in the surface it was grabbed in instead of drifting in depth. I consider that the better behaviour.

Plane.Raycast returns false when the ray is parallel to the plane or when the intersection lies behind the ray origin. With a camera-facing plane this should practically never happen for a point in front of the camera. Still, OnDragMove must not send a garbage position when it does, so the projection helper returns a bool and the move is skipped in that case. The object then keeps its last position. I log that at debug level through the existing logP, because it is rare and worth seeing when it does happen.

For the ordering, I sort the filtered list in pickTouchedObjectsWithTag by RaycastHit.distance, nearest first, using a small static comparison method. Both OnTap and OnDragBegin then get the nearest tagged object through the same hits[0] they already use, and neither call site needs new logic.

Say a tapable object A is 4 units away and another tapable B is 7 units away, both under the finger, and RaycastAll reports them as [B, A]. Today B receives OnTap. After sorting, A does. Sorting after filtering keeps the work proportional to the tagged hits only. The filter itself and the layer and distance limits in pickTouchableObjects stay as they are. Ties in distance remain in unspecified order, which matches what happens today.

I considered going further and letting the nearest touchable object of any tag block taps aimed at tagged objects behind it. That would change which objects receive messages in scenes that rely on tapping through a draggable object. The task does not ask for that, so I leave the filtering semantics alone and only order the matches.

The messages themselves stay the same: OnTap, onDragOn, onDragMove carrying a Vector3, and onDragOff, all with RequireReceiver. Receivers therefore need no change. They probably just assign the vector to their position, and they now get a position that stays on the finger at the grab depth. Example scene setup that adds the component to a camera object keeps working, since nothing public changes. OnDragEnd still calls OnDragMove before onDragOff, so the final position also goes through the plane projection. The comments in OnTap, on the list helper, on the drag info and in the class summary need to be updated to describe the new ordering and the drag plane.

A test should cover three things. With the camera at z = -10 and an object at the origin, starting a drag without moving must send a position equal to the object's current position. A finger moved sideways must send positions whose depth along the camera axis stays constant. With two overlapping tapable colliders, OnTap must reach the closer one whatever order the physics query reports them in.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns FingerGestures taps and drags into SendMessageUpwards calls on tagged objects in the
 /// touchable layer; receivers must exist because RequireReceiver is used.
+/// When several tagged objects lie under the finger, the one nearest to the camera is used.
+/// Dragged objects move in a plane facing the camera through the point where they were grabbed.
 /// </summary>
 public class TouchController : MonoBehaviour {
     
@@ -14,6 +16,7 @@
     {
         public GameObject draggedObject;// found object being dragged
         public Vector3 dragObjHandleOffset;// distance between the point the object was touched and the transform's position
+        public Plane dragPlane;// plane facing the camera through the grabbed point, in which the object is moved
     }
     private DragInfo dragInfo;
 	
@@ -50,8 +53,8 @@
 		if(hits.Count != 0)
 		{
 			Log.Debug(logP,"OnTap : "+hits.Count+" tapable objects touched !");
-			// Only the first hit gets the message; RaycastAll gives no ordering, so overlapping
-			// tapable objects may pick any one.
+			// Only the first hit gets the message; hits are sorted nearest first, so with
+			// overlapping tapable objects the one in front of the camera is tapped.
 			hits[0].collider.gameObject.SendMessageUpwards("OnTap",SendMessageOptions.RequireReceiver);
 		}
 		else
@@ -66,7 +69,11 @@
 		if(hits.Count != 0)
 		{
 			Log.Debug(logP,"OnDragBegin : "+hits.Count+" dragable objects touched !");
+			// hits are sorted nearest first, so the object in front of the camera is grabbed.
 			dragInfo.draggedObject = hits[0].collider.gameObject;
+			// The object is moved in a plane facing the camera through the grabbed point, so it keeps
+			// the depth at which it was grabbed during the whole drag.
+			dragInfo.dragPlane = new Plane(-Camera.main.transform.forward, hits[0].point);
 			// Keeping the offset between the grab point and the pivot stops the object from
 			// snapping its pivot under the finger.
 			dragInfo.dragObjHandleOffset = dragInfo.draggedObject.transform.position - hits[0].point;
@@ -89,10 +96,17 @@
 			//no dragable object where moved in OnDragBegin
 			return;
 		}
-        // FingerOffset is the offset of the finger from the point where the object was grabbed
-		Vector3 fingerOffset = Camera.main.ScreenToWorldPoint(
-				new Vector3(fingerPos.x, fingerPos.y, dragInfo.draggedObject.transform.position.z));
-		dragInfo.draggedObject.SendMessageUpwards("onDragMove",(fingerOffset+dragInfo.dragObjHandleOffset),SendMessageOptions.RequireReceiver);
+		// The finger is projected onto the drag plane chosen in OnDragBegin: the result is where the
+		// grabbed point must now be, whatever the camera's position or projection.
+		Vector3 fingerWorldPos;
+		if(!projectOnDragPlane(fingerPos, out fingerWorldPos))
+		{
+			// the finger ray does not reach the drag plane (parallel to it or behind the camera):
+			// the object keeps its last position
+			Log.Debug(logP,"OnDragMove : finger ray does not reach the drag plane !");
+			return;
+		}
+		dragInfo.draggedObject.SendMessageUpwards("onDragMove",(fingerWorldPos+dragInfo.dragObjHandleOffset),SendMessageOptions.RequireReceiver);
 	}
 	
 	//release draggedObject
@@ -119,7 +133,7 @@
         dragInfo.draggedObject = null;
 	}
 	
-	//pick touchable objects and cast into a sortable list with their tag
+	//pick touchable objects with their tag, sorted from the nearest to the farthest
 	private List<RaycastHit> pickTouchedObjectsWithTag(Vector2 screenPos, string tag)
 	{
 		List<RaycastHit> retVal = new List<RaycastHit>();
@@ -134,7 +148,16 @@
 			}
 		}
 		
+		// RaycastAll gives no ordering: sort so that hits[0] is the object in front of the camera
+		retVal.Sort(compareHitDistance);
+		
 		return retVal;
+	}
+	
+	//order raycast hits from the nearest to the farthest
+	private static int compareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 	
 	//pick objection on the tuchable object layer !
@@ -145,4 +168,18 @@
 		// layer makes them unpickable.
 		return Physics.RaycastAll(touchRay, 1000 , 1<<touchableObjectslayerId);
 	}
+	
+	//project a screen position on the plane in which the dragged object is moved
+	private bool projectOnDragPlane(Vector2 screenPos, out Vector3 worldPos)
+	{
+		Ray fingerRay = Camera.main.ScreenPointToRay(screenPos);
+		float enter;
+		if(dragInfo.dragPlane.Raycast(fingerRay, out enter))
+		{
+			worldPos = fingerRay.GetPoint(enter);
+			return true;
+		}
+		worldPos = Vector3.zero;
+		return false;
+	}
 }
